The setup step that registers PellelinWpf as the screen saver trusts the short-path lookup blindly. Today three things can go wrong without anyone noticing:

- If the lookup fails, rundll32 is started with an empty argument.
- If the 8.3 form turns out longer than the long path, it does not fit the buffer.
- Install folders whose names fall outside the ANSI code page do not survive the call.

On volumes without 8.3 names, a path containing spaces is also handed over unquoted and gets split. The commit should instead either register the correct .scr or fail with a clear reason.

Commit copies PellelinWpf.exe to PellelinWpf.scr in the "target" folder. It then asks GetShortPathName for the 8.3 form and starts rundll32 with "desk.cpl,InstallScreenSaver " followed by that short path. The return value of GetShortPathName is thrown away. The buffer is sized to the long path's length plus one and never grows. Whatever the StringBuilder holds afterwards is appended to the rundll32 argument.

That gives several silent failure modes. When the API fails it returns 0 and writes nothing. The argument then becomes "desk.cpl,InstallScreenSaver " with no path, and rundll32 starts, shows its own complaint or does nothing, while the installer considers the commit successful. When the buffer is too small, the API returns the required size including the terminating null, again writes nothing useful, and the same empty argument follows. The file's own comment assumes the short form never exceeds the long form. That is usually true, but nothing in the code enforces it.

The DllImport names the entry point "GetShortPathName" and sets no CharSet, so the C# default applies and the call binds to the ANSI variant. A target folder with characters outside the current code page is converted lossily before the API sees it. The lookup then fails, which feeds straight into the empty-argument case. Declaring CharSet.Unicode makes the marshaller pick the wide variant. Adding SetLastError = true lets me report the real Win32 error through Marshal.GetLastWin32Error instead of guessing.

The last gap is the unquoted argument. The comment says a short path keeps the argument as one token, but that only holds when the volume generates 8.3 names. Where generation is turned off, GetShortPathName simply returns the long path. Take a target of C:\Program Files\Pellelin. Today the lines produce "desk.cpl,InstallScreenSaver C:\Program Files\Pellelin\PellelinWpf.scr", and rundll32 sees the path cut at the space. With 8.3 names available, the same input gives something like C:\PROGRA~1\Pellelin\PELLEL~1.SCR, which is fine both before and after the change.

The code suggests two alternatives. One is to quote the path. I am not doing that, because the whole point of the short-path step is that the InstallScreenSaver entry point is being fed an unquoted path. Switching to quotes changes how it is invoked rather than fixing the lookup. The other is to keep launching rundll32 regardless and let it fail on its own. That is what happens now, and the outcome is an installer that reports success with no screen saver registered.

So I move the lookup into a private static helper that:

- fails on a zero result by throwing a Win32Exception with the last error;
- returns the buffer contents when the result is smaller than the capacity, which is the success case because the length then excludes the null;
- otherwise grows the capacity to the returned size and tries again.

The retry is bounded to two attempts, so that a path which keeps changing cannot loop forever. After the second miss it throws an InvalidOperationException. Commit then checks the short path for a space and throws an InvalidOperationException naming the .scr path if one remains. All of these throws happen inside the existing try, so they reach the caller the same way as a failed copy does: wrapped in InstallException("Error", ex). Callers and tests already expect exactly that type from Commit.

Both Commit and OnBeforeUninstall build paths by combining Context.Parameters["target"] with a file name. I pull that into one small instance helper so the two steps cannot drift apart. The helper does no checking of its own. If Context is null, as when Commit is called on a bare instance with an empty Hashtable, the null dereference still happens inside the try and still comes out as InstallException. In OnBeforeUninstall it is still swallowed by the empty catch. Error behaviour there is unchanged.

The header comment says the .scr path goes to rundll32 as its 8.3 form. It needs a sentence saying that a failed lookup, or a short path that still contains spaces, now fails the commit. The summary on the DllImport gains the return-value contract that the helper relies on. The inline comment beside the old GetShortPathName call, which explains the plus-one capacity, goes away together with that call. Its explanation now lives in the helper.

Edge cases worth naming:

- A target folder that itself has a space, on a volume with 8.3 names, passes: the short form has no spaces.
- A .scr that vanishes between the copy and the lookup gives a zero return. That becomes a Win32Exception, typically "file not found", wrapped in InstallException, rather than an empty rundll32 argument.
- A non-ASCII folder name now reaches GetShortPathNameW intact.
- Success and the too-small report cannot be confused: on success the result is at most capacity minus one, and on a too-small report it is strictly greater than the capacity.

For tests, the existing case that calls Commit with a fresh Hashtable and expects InstallException must keep passing. A useful new case points "target" at a folder without the executable and expects InstallException, with the inner exception coming from the copy. Where a test machine allows it, another points "target" at a folder whose .scr cannot be resolved and checks that the inner exception is a Win32Exception rather than the process simply being started.

@@ -3,7 +3,9 @@
  * action. After the install commits, it copies the executable to a .scr file in the "target"
  * folder and passes that file's 8.3 path to rundll32 to install it as the screen saver. Before
  * uninstall it deletes that .scr. Both steps build their paths from the installer context's
- * "target" parameter.
+ * "target" parameter. The short-path lookup uses the Unicode API and grows its buffer when
+ * needed; if the lookup fails, or the result still contains a space (a volume without 8.3
+ * names), the commit fails instead of starting rundll32 with a broken argument.
  */
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -21,8 +23,10 @@
 
         /// <summary>
         /// Writes the 8.3 form of an existing path into the buffer, up to cchBuffer characters.
+        /// Returns the length written on success, the required size including the terminating
+        /// null when the buffer is too small, or 0 on failure.
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "GetShortPathName")]
+        [DllImport("kernel32.dll", EntryPoint = "GetShortPathName", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern uint GetShortPathName(
             string lpszLongPath,
             [Out] System.Text.StringBuilder lpszShortPath,
@@ -33,23 +37,62 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Combines the installer context's "target" folder with the given file name.
+        /// </summary>
+        private string GetTargetFile(string fileName)
+        {
+            return System.IO.Path.Combine(Context.Parameters["target"], fileName);
+        }
+
+        /// <summary>
+        /// Returns the 8.3 form of an existing path. The buffer grows once if the API reports that
+        /// it needs more room, and a zero result becomes a Win32Exception with the last error.
+        /// </summary>
+        private static string GetShortPath(string longPath)
+        {
+            // Start with the long path's length plus one for the terminating null.
+            var buffer = new System.Text.StringBuilder(longPath.Length + 1);
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                uint result = GetShortPathName(longPath, buffer, (uint)buffer.Capacity);
+                if (result == 0)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                if (result < buffer.Capacity)
+                {
+                    return buffer.ToString();
+                }
+                // The result is the required size including the terminating null.
+                buffer.Capacity = (int)result;
+            }
+            throw new System.InvalidOperationException("The short path of " + longPath + " kept changing size.");
+        }
+
         public override void Commit(System.Collections.IDictionary savedState)
         {
             base.Commit(savedState);
 
             try
             {
-                string saverPathWithExe = System.IO.Path.Combine(Context.Parameters["target"], "PellelinWpf.exe");
-                string saverPath = System.IO.Path.Combine(Context.Parameters["target"], "PellelinWpf.scr");
+                string saverPathWithExe = GetTargetFile("PellelinWpf.exe");
+                string saverPath = GetTargetFile("PellelinWpf.scr");
 
                 // Copy the exe to scr
                 System.IO.File.Copy(saverPathWithExe, saverPath, true);
 
-                // Get short path name (8.3)
-                var shortPath = new System.Text.StringBuilder(saverPath.Length + 1);
-                // The capacity is the long path's length plus one for the terminating null. The
-                // rundll32 argument is not quoted, so a short path keeps it as one token.
-                GetShortPathName(saverPath, shortPath, (uint)shortPath.Capacity);
+                // Get short path name (8.3). A failed lookup throws instead of leaving an empty
+                // argument.
+                string shortPath = GetShortPath(saverPath);
+
+                // The rundll32 argument is not quoted, so it must be a single token. A volume
+                // without 8.3 names returns the long path, which may still contain spaces.
+                if (shortPath.IndexOf(' ') >= 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "No space-free short path is available for " + saverPath + ".");
+                }
 
                 // Run the install through rundll32
                 System.Diagnostics.Process.Start("rundll32.exe", "desk.cpl,InstallScreenSaver " + shortPath);
@@ -68,7 +111,7 @@
             try
             {
                 // Errors are swallowed so uninstall goes on even if the .scr cannot be deleted.
-                string saverPath = System.IO.Path.Combine(Context.Parameters["target"], "PellelinWpf.scr");
+                string saverPath = GetTargetFile("PellelinWpf.scr");
 
                 // Delete the scr
                 System.IO.File.Delete(saverPath);
